After a user picks items again through the selection editor, the list is rebuilt but the highlighted entry is not carried over, so the editor can still point at an entry that has left the list. An entry that survives the new pick should stay the selected one, and if it is gone nothing should be selected. That way users keep their place when they adjust a selection.

Once the selection has returned, `Select` empties `Items` and fills it with new wrappers from `WrapItem`, one per returned selectable. Nothing in that stretch looks at `SelectedItem`. The wrapper it held before the rebuild is no longer in the list afterwards, even when the same underlying object was picked again. If a list control is bound to it, the control probably pushes null when the items are cleared, and the user loses the highlight. Without such a control the property simply keeps a stale wrapper.

Take a list of A, B and C with B selected. If the selection returns A, B and D, these lines build three new wrappers and leave `SelectedItem` on the old B, or on null if a bound control reset it. With the new lines it becomes the new B wrapper, the one actually in `Items`. If the selection returns only A and C, the old B can linger today, whereas the new lines set `SelectedItem` to null. If nothing was selected beforehand, the result is null in both cases.

I read the previous item after the selection has returned and before `Items.Clear()`, because clearing may well reset the property through a binding. A selection that throws therefore never reaches this code, and both the list and the selected item are left alone by it. The assignment comes after the loop, when the new wrappers exist, and before `NotifySelectionPropertiesChanged`, so listeners to those notifications already find the final selected item. Reusing the old wrappers for surviving picks would be another route, but it would mean merging two lists and keeping the returned order, and it would bypass `WrapItem` for some items. Looking up one match after the rebuild is smaller and leaves the contents and order of `Items` as they are.

The lookup relies on wrappers comparing equal by the object they wrap. It goes into a protected virtual method, in keeping with the overridable members around it, so that a subclass can choose differently, for instance by moving to a neighbour when the old pick has gone. I take the previous item as `object`, which sends the comparison through the general `Equals`, where null matches nothing. Two limits remain. If equal items appear more than once, the first is selected. And if a selection returns new selectables that do not compare equal to the earlier ones, there is no match and the highlight is dropped; whether any selection behaves that way still has to be checked.

Other code in the program takes a `VM_Selectable` and reads its `Object`, and that works the same with the new wrapper. A test should use a fake selection and check that a surviving pick is selected by reference to the wrapper now in `Items`, including when its position changes. It should also check that a dropped pick gives null, that no prior pick stays null, and that a throwing selection leaves `SelectedItem` untouched.

@@ -319,14 +319,22 @@
                         store: false)
                    .ToList();
 
+                // Read before the list is emptied, since a bound control may reset SelectedItem as
+                // soon as its item disappears.
+                object previousItem = SelectedItem;
+
                 // Rebuilt from fresh wrappers in the order Select returned them; if Select throws,
-                // Items keeps its earlier content.
+                // Items and SelectedItem are not touched here.
                 Items.Clear();
 
                 foreach (ISelectable selectable in selected)
                 {
                     Items.Add(WrapItem(selectable));
                 }
+
+                // The previous wrapper has left the list, so SelectedItem moves to its replacement,
+                // or to null when that item was not picked again.
+                SelectedItem = FindRebuiltItem(previousItem);
                 NotifySelectionPropertiesChanged();
             }
             finally
@@ -361,6 +369,18 @@
         protected virtual void AfterSelection(IShell shell)
         {
 
+        }
+
+        /// <summary>
+        /// Finds the item that becomes SelectedItem once Select has rebuilt the list. Wrappers
+        /// compare equal by the object they wrap, so an item that was picked again is found even
+        /// though its wrapper is new. Returns null when nothing was selected before or when the
+        /// item is gone; among equal items the first one wins.
+        /// </summary>
+        protected virtual VM_Selectable FindRebuiltItem(object previousItem)
+        {
+            // Equals(object) is false for null, so having no previous item gives no match.
+            return Items.FirstOrDefault(i => i.Equals(previousItem));
         }
 
         protected override VM_Selectable WrapItem(object item)
